The test archive can only be shaped through the shared table of special draws. A test that needs a scenario of its own has to edit that table, and that shifts every other test's expectations: the past counts of the leads, the cases found, the totals. Tests should be able to pass their own draws for a single archive, overriding the shared ones per draw and wheel. A mistyped draw (not five different numbers from 1 to 90, outside the archive, RN before it starts, or a wheel that is not drawn) should fail clearly instead of producing an odd archive.

Today ScriviArchivio builds every line the same way. For each draw from numero down to 1 and each wheel from PrendiRuoteVisibili, it skips RN in the first four draws. It starts from the plain run 5w+1..5w+5 and swaps in the Speciali entry when that draw and wheel have one. Avvia calls ScriviArchivio(numero), then PrepareApp and the form. Nothing else shapes the archive, so the only way to get a new situation into it is to change the static Speciali table.

That table is shared by every test. It is tightly balanced: the comments record that 61 comes out four times with 60 on GE, 62 three times, 63 twice, and that 56's past on MI is built the same way. The RegoleTests cases then expect exact lists of "Casi esaminati", and the window tests expect totals such as "3" ambate and "66%". Adding a draw with 60 and 61 on some wheel, for a new test, changes the lead counts every existing test relies on. The missing piece is a per-archive overlay, so a test can add or replace draws for itself alone.

I give ScriviArchivio and Avvia a second optional parameter, altri, of the same shape as Speciali: draw index to wheel to numbers. It defaults to null, so Banco.Avvia(), Banco.Avvia(130) and Banco.ScriviArchivio() keep compiling and write exactly the archive they write today. Avvia only forwards altri to ScriviArchivio.

For the overlay order, the test's own draws come first, then Speciali, then the plain run. I apply this per wheel, not per draw. If a test gives draw 16 only a BA entry, the Speciali entry for TO in draw 16 still stands. Replacing whole draws would force a test to copy the shared entries it wants to keep, and would make the overlay more fragile than the table it is meant to spare. The same per-wheel lookup with TryGetValue and ContainsKey already appears in the loop, so I am only extending an existing rule.

I move that rule out of the loop into a public Numeri(indice, ruota, altri). The loop then only asks Numeri for each wheel and skips a wheel when it gets null back. Numeri returns null for RN when indice is 4 or less, as the loop's own test does today. Making it public matters beyond tidiness: a test writing its expectations can ask what a given draw holds on a given wheel, instead of repeating the 5w+1 arithmetic or reading the table by hand. With altri null, Numeri(16, TipoRuota.TO) gives 60, 41, 42, 43, 44 from Speciali, as the loop does now. With altri holding draw 16 on TO as 1, 2, 3, 4, 5, it gives 1, 2, 3, 4, 5, and the other wheels of draw 16 keep their plain runs. Numeri(3, TipoRuota.RN, anything) gives null, and that line is left out as before.

Writing these dictionaries inline is verbose: a new outer dictionary, a new inner one, the array. I add a small extension, Con(altri, indice, ruota, params numeri), that creates the dictionary when it is null, adds the draw when missing, sets the wheel and returns the dictionary so calls chain. Banco is a top-level static class, so an extension method is allowed there. A test can then write new Dictionary<...>().Con(35, TipoRuota.BA, 1, 2, 3, 4, 5).Con(36, TipoRuota.NA, 1, 2, 40, 41, 42). A second Con on the same draw and wheel replaces the first, the same "last word wins" rule as the overlay itself.

A hand-typed table will contain mistakes, and today any of them goes silently into the archive. A line with four numbers, a repeated number or a 91 would be read by ArchivioEstrazioni in whatever way the library reads such a line. The test would then fail far from its cause, or pass for the wrong reason. A draw index above numero would simply never be written. An entry for a wheel not in PrendiRuoteVisibili would never be reached by the loop. An RN entry in draws 1 to 4 would be dropped by the RN rule. So ScriviArchivio validates altri before it does anything else. A private Controlla throws ArgumentOutOfRangeException for a draw outside 1..numero. It throws ArgumentException for a wheel that is not drawn, for RN in the first four draws, for anything but five different numbers, and for numbers outside 1 to 90. Each message names the draw, and each ArgumentException message names the wheel too.

The check runs before the temporary folder is created and before XDG_DATA_HOME is set. A rejected table therefore leaves no stray folder behind and does not redirect the data path for the next test. Test parallelisation is disabled for the assembly, and the environment variable is process-wide, so this ordering matters. For example, ScriviArchivio(30, altri) with altri holding draw 31 throws "Draw 31 is outside 1..30.". Draw 2 on RN throws the RN message, and draw 5 on BA with 60, 60, 1, 2, 3 throws the five-different-numbers message. In all three cases nothing reaches the disk.

I do not run Controlla on Speciali itself. Its entries go up to draw 28, and the range check would wrongly reject a legitimate ScriviArchivio(10). The shared table is also already exercised by every test that reads it. For the wheel check I call PrendiRuoteVisibili the way the loop already does, and go through Cast<TipoRuota>() before Contains. Cast works on whatever enumerable the method returns, so I don't depend on its exact return type.

Numeri does not validate altri. It is public and cheap, and a test may want to ask about a draw it then checks is rejected. Validation belongs to the point where the archive is written. Because RN in early draws is refused up front, Numeri returning null for RN draws 1 to 4 before it looks at altri never hides an accepted entry.

Two comments become false and need mending. The class summary says the numbers from 56 up appear only where Speciali puts them. That now holds only when the test passes no draws of its own, so the sentence names both, and a new sentence says what passing draws does. The ScriviArchivio summary gains a line on altri. Avvia's summary still holds as written.

What has to stay exactly as it is: the line format, the newest-first order, the dates from Data, the RN gap, the folder layout and the file name. Every existing test depends on those, and the new code leaves them alone. The loop body shrinks to the Numeri call and the null skip, and the righe.Add line is untouched.

A test should pin three things. First, ScriviArchivio without altri reads back through ArchivioEstrazioni exactly as before, with Data(1) and Data(30) on draws 1 and 30. Second, an overlay on one wheel of a Speciali draw changes that wheel only: reading draw 16 back with a BA override shows the override on BA and 60, 41, 42, 43, 44 still on TO. Third, each rejected case throws, and no folder or environment change follows. A scenario test can also now add an ambo beyond draw 30 with Avvia(40, altri) and assert its case, without touching the counts the existing RegoleTests expect.

@@ -16,8 +16,10 @@
     /// Sets the program up as Program.Main does, on an archive the test writes in a temporary
     /// user data folder. Draw i falls on day 2k+1 of its month, ten draws a month from January
     /// 2024. On the draws not listed in Speciali, wheel w holds 5w+1..5w+5, so no two wheels share
-    /// an ambo and the numbers from 56 up appear only where Speciali puts them. As in an archive
-    /// begun before the Nazionale wheel, RN has no numbers in the first four draws.
+    /// an ambo and the numbers from 56 up appear only where Speciali, or the draws a test passes,
+    /// put them. As in an archive begun before the Nazionale wheel, RN has no numbers in the first
+    /// four draws. A test may pass draws of its own to ScriviArchivio or Avvia; they take the place
+    /// of Speciali and of the plain numbers on the draws and wheels they name, for that archive only.
     /// </summary>
     static class Banco
     {
@@ -48,6 +50,40 @@
             { 28, new Dictionary<TipoRuota, int[]> { { TipoRuota.BA, new[] { 56, 57, 81, 82, 83 } }, { TipoRuota.CA, new[] { 57, 56, 84, 85, 86 } } } },
         };
 
+        /// <summary>
+        /// The numbers of draw indice on ruota: the test's own draws first, then Speciali, then
+        /// 5w+1..5w+5. Null for RN in the first four draws, which have none.
+        /// </summary>
+        public static int[] Numeri(int indice, TipoRuota ruota, Dictionary<int, Dictionary<TipoRuota, int[]>> altri = null)
+        {
+            if (ruota == TipoRuota.RN && indice <= 4)
+                return null;
+            Dictionary<TipoRuota, int[]> speciale;
+            if (altri != null && altri.TryGetValue(indice, out speciale) && speciale.ContainsKey(ruota))
+                return speciale[ruota];
+            if (Speciali.TryGetValue(indice, out speciale) && speciale.ContainsKey(ruota))
+                return speciale[ruota];
+            return Enumerable.Range(5 * (int)ruota + 1, 5).ToArray();
+        }
+
+        /// <summary>
+        /// Puts the numbers of ruota in draw indice into altri, made anew if null, and returns it,
+        /// so that a test's draws can be written one after another. A later call on the same draw
+        /// and wheel replaces the earlier one.
+        /// </summary>
+        public static Dictionary<int, Dictionary<TipoRuota, int[]>> Con(this Dictionary<int, Dictionary<TipoRuota, int[]>> altri, int indice, TipoRuota ruota, params int[] numeri)
+        {
+            Dictionary<int, Dictionary<TipoRuota, int[]>> risultato = altri ?? new Dictionary<int, Dictionary<TipoRuota, int[]>>();
+            Dictionary<TipoRuota, int[]> ruote;
+            if (!risultato.TryGetValue(indice, out ruote))
+            {
+                ruote = new Dictionary<TipoRuota, int[]>();
+                risultato.Add(indice, ruote);
+            }
+            ruote[ruota] = numeri;
+            return risultato;
+        }
+
         public static DateTime Data(int indice)
         {
             return new DateTime(2024, 1, 1).AddMonths((indice - 1) / 10).AddDays(2 * ((indice - 1) % 10));
@@ -59,10 +95,41 @@
         }
 
         /// <summary>
-        /// Writes an archive of numero draws, newest first, and returns its path.
-        /// </summary>
-        public static string ScriviArchivio(int numero = 30)
-        {
+        /// Throws if a draw the test passes could not stand in the archive: outside 1..numero, on a
+        /// wheel that is not drawn, on RN before its first draw, or not five different numbers
+        /// from 1 to 90.
+        /// </summary>
+        static void Controlla(Dictionary<int, Dictionary<TipoRuota, int[]>> altri, int numero)
+        {
+            if (altri == null)
+                return;
+            foreach (KeyValuePair<int, Dictionary<TipoRuota, int[]>> estrazione in altri)
+            {
+                if (estrazione.Key < 1 || estrazione.Key > numero)
+                    throw new ArgumentOutOfRangeException("altri", "Draw " + estrazione.Key + " is outside 1.." + numero + ".");
+                foreach (KeyValuePair<TipoRuota, int[]> ruota in estrazione.Value)
+                {
+                    string dove = "Draw " + estrazione.Key + " on " + ruota.Key;
+                    if (!LottoLibrary2.Utility.PrendiRuoteVisibili().Cast<TipoRuota>().Contains(ruota.Key))
+                        throw new ArgumentException(dove + ": the wheel is not drawn.", "altri");
+                    if (ruota.Key == TipoRuota.RN && estrazione.Key <= 4)
+                        throw new ArgumentException(dove + ": RN has no numbers in the first four draws.", "altri");
+                    if (ruota.Value == null || ruota.Value.Length != 5 || ruota.Value.Distinct().Count() != 5)
+                        throw new ArgumentException(dove + ": five different numbers are needed.", "altri");
+                    if (ruota.Value.Any(n => n < 1 || n > 90))
+                        throw new ArgumentException(dove + ": numbers go from 1 to 90.", "altri");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes an archive of numero draws, newest first, and returns its path. The draws in
+        /// altri, if any, stand in for Speciali and the plain numbers on the wheels they name;
+        /// they are checked before anything is written.
+        /// </summary>
+        public static string ScriviArchivio(int numero = 30, Dictionary<int, Dictionary<TipoRuota, int[]>> altri = null)
+        {
+            Controlla(altri, numero);
             string cartella = Path.Combine(Path.GetTempPath(), "studio-ambi-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(cartella, "Studio Ambi"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", cartella);
@@ -71,12 +138,9 @@
             {
                 foreach (TipoRuota ruota in LottoLibrary2.Utility.PrendiRuoteVisibili())
                 {
-                    if (ruota == TipoRuota.RN && i <= 4)
+                    int[] numeri = Numeri(i, ruota, altri);
+                    if (numeri == null)
                         continue;
-                    int[] numeri = Enumerable.Range(5 * (int)ruota + 1, 5).ToArray();
-                    Dictionary<TipoRuota, int[]> speciale;
-                    if (Speciali.TryGetValue(i, out speciale) && speciale.ContainsKey(ruota))
-                        numeri = speciale[ruota];
                     righe.Add(Data(i).ToString("yyyy/MM/dd") + "\t" + ruota + "\t" + string.Join("\t", numeri));
                 }
             }
@@ -86,11 +150,12 @@
         }
 
         /// <summary>
-        /// Program.PrepareApp, then the window, as Program.Main opens it.
-        /// </summary>
-        public static FormAmboCapogioco Avvia(int numero = 30)
-        {
-            ScriviArchivio(numero);
+        /// Program.PrepareApp, then the window, as Program.Main opens it, on an archive of numero
+        /// draws with the test's own draws in altri, if any.
+        /// </summary>
+        public static FormAmboCapogioco Avvia(int numero = 30, Dictionary<int, Dictionary<TipoRuota, int[]>> altri = null)
+        {
+            ScriviArchivio(numero, altri);
             typeof(Statiche).Assembly.GetType("Studio_Ambi.Program").GetMethod("PrepareApp", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             FormAmboCapogioco form = new FormAmboCapogioco();
             form.Show();
